CreateStructureInternal in the pie chart viewer spells out the same reflection steps twice to get a record's number, once for the total and once for each slice. If only one copy is ever changed, slice sizes stop matching the total they are divided by. How a record's value is read should be stated once, with the resulting slices and failures staying exactly as they are.

The method makes two passes over the raw records. The first adds up the values, and the second turns each value into a share of 360 degrees. Both passes fetch the record with RawData.GetData(i), look up m_property on its runtime type, call GetValue and unbox the result to double. Those steps are identical, and nothing ties them together. The division by totalValue only makes sense if numerator and total come from the same reading, so a change to the lookup or the cast in one loop alone would give slices that no longer fill the circle, without any error.

I want that reading in one private method, ReadPropertyValue, which takes a record index and returns the double. Each loop then shows only its own arithmetic: one adds to totalValue, the other computes degreeEnd. The new method sits just ahead of the nested PieSlice class and is private, so callers of the viewer have nothing to adapt to.

The other obvious route is to read all values once into a list and run both passes over that. It would also remove the repetition and would halve the reflection work, but it changes how often each record's property getter runs and adds a buffer to keep in step with the record count. The aim here is only to have one definition of the reading, so I keep two passes and two reads per record, in the same order as today. Caching the PropertyInfo across records is also out: the lookup goes through record.GetType() each time, which lets records of different types share a chart as long as each has the property.

With records holding 1.0 and 3.0, the present loops sum to 4.0 and compute sizes of 90 and 270, giving the slices (0, 90) and (90, 270) that the comment above degreeEnd describes. With the shared method the first pass adds 1.0 and 3.0 to the same 4.0, and the second computes 1.0 / 4.0 * 360.0 and 3.0 / 4.0 * 360.0, so the pairs are the same. That comment stays true and stays where it is.

Failures must not shift either. A boxed int still fails the unboxing cast with an InvalidCastException, and a property name missing on a record still leads to a NullReferenceException when GetValue is called on the null lookup result. Both still surface in the first pass, before any slice is added. If all values are zero, the division still yields NaN; that is a separate question and I leave it alone. A test should pin the 1.0 and 3.0 case through the angles handed to FillPie, plus the InvalidCastException for an int property.

@@ -50,27 +50,35 @@
             // the percentages and what to draw in terms of rotations
             for (int i = 0; i < RawData.Count(); i++)
             {
-                object record = RawData.GetData(i);
-                PropertyInfo thisProperty = record.GetType().GetProperty(m_property);
-                object propValue = thisProperty.GetValue(record, null);
-                totalValue += (double)propValue;
+                totalValue += ReadPropertyValue(i);
             }
 
             // this is the 2nd phase where we create each slice 
             double degreeStart = 0.0;
             for (int i = 0; i < RawData.Count(); i++)
             {
-                object record = RawData.GetData(i);
-                PropertyInfo thisProperty = record.GetType().GetProperty(m_property);
-                object propValue = thisProperty.GetValue(record, null);
                 // degreeEnd is this record's share of 360 degrees, not an absolute end angle;
                 // values 1 and 3 give a total of 4, and then slices (0, 90) and (90, 270).
-                double degreeEnd = ((double)propValue / totalValue) * 360.0;
+                double degreeEnd = (ReadPropertyValue(i) / totalValue) * 360.0;
                 m_slices.Add(new PieSlice(degreeStart, degreeEnd));
 
                 // Accumulating the sizes makes each slice start where the previous one ended.
                 degreeStart = degreeStart + degreeEnd;
             }
+        }
+
+        /// <summary>
+        /// Reads the charted property of one raw record by reflection. Both passes of
+        /// CreateStructureInternal go through here, so the total and the slice sizes always
+        /// come from the same lookup and the same cast. The lookup is done per record because
+        /// the records need not share one runtime type.
+        /// </summary>
+        private double ReadPropertyValue(int recordIndex)
+        {
+            object record = RawData.GetData(recordIndex);
+            PropertyInfo thisProperty = record.GetType().GetProperty(m_property);
+            object propValue = thisProperty.GetValue(record, null);
+            return (double)propValue;
         }
 
         private class PieSlice
